Fix the installation progress page so that a derived page customising how progress texts or values are reported or read gets the same result whichever thread makes the call. Today, when a derived page extends the progress text, the sub text or one of the progress getters and then falls back on the base behaviour, a call from a worker thread applies its customisation twice, while the same call on the UI thread applies it once. Each call should go through the customisation exactly once. Pages without customisation must behave as they do now.

The members concerned are SetProgressText, SetSubText, GetGlobalProgress, GetSubProgress and GetProgressText. All five are public and virtual, and all five have the same shape: check InvokeRequired, and if the caller is on another thread, marshal a lambda to the UI thread that calls the very same method again. On the UI thread the else branch touches the controls. For the class taken alone this works, because the second entry lands in the same body and takes the other branch.

The trouble is that the name used inside the lambda is the virtual one. When the object is a derived page that overrides the method, the call in the lambda does not come back to this body; it goes to the override. So if an override adjusts its arguments and then calls the base, a worker thread enters the override once, reaches the base, and the base sends the already adjusted arguments through the override a second time on the UI thread.

Take an override of SetProgressText that puts "Step 2: " in front of the caption, called with "Copying files". On the UI thread the base receives "Step 2: Copying files" and writes it to Progress_Lb1. From a worker, the base receives the same string, queues SetProgressText with it, the override runs again, and the label ends up with "Step 2: Step 2: Copying files". Under the new lines the base queues WriteProgressText, which is private, so the label shows "Step 2: Copying files" in both cases.

The getters have the mirrored defect. Suppose the global bar holds a Maximum of 4 and a Value of 1, and an override of GetGlobalProgress calls the base and adds one to each number to count an extra step. On the UI thread it answers 5 and 2. From a worker, the blocking Invoke re-enters the override, which fills the locals with 5 and 2, the base copies them out, and the outer pass adds one again, giving 6 and 3. With the new lines the base returns the raw 4 and 1, and the override answers 5 and 2.

This is worth mending because the page exists to be derived from and to be driven by background work. StandardWizardProgressPage and Install_ProgressPage both inherit from it; I know they override StartPage, and whether either one also overrides a progress member still has to be checked. Either way, the members are declared virtual, so an override that calls the base is an intended use, and its result should not depend on the thread.

The cure is to marshal something that cannot be overridden. The class already leans that way for writing to the bars: SetSubProgress only forwards to SetProgressBar, a shared method that is handed the bar. I follow that arrangement for the rest. Each public virtual member becomes a thin entry point, and the thread check with the control access moves into a private method that queues or invokes itself.

One alternative is to drop the virtual modifier from the five members. That would end the double dispatch, but any derived class that overrides one of them would stop compiling, and the extension point would be gone. Another is to ask every override to test InvokeRequired before adjusting anything. That pushes a detail of the base onto each derived page, and forgetting it produces a fault that appears only from worker threads.

I could also put the control access directly inside each lambda and again in the else branch. That is correct, but it writes every assignment twice, and the two copies can drift apart. A private method that calls itself keeps one copy of the access and leaves the existing branch layout recognisable.

For the two bar getters the bodies are the same except for the bar they read, so a single ReadProgressBar taking the bar serves both. GetGlobalProgress passes Progress_Bar and GetSubProgress passes SubProgress_Bar. The lambda may capture the bar, since it is an ordinary parameter; only the out parameters still need the max_ and pos_ locals, and the comment explaining that stays accurate.

I keep the marshalling details where they are. The text pair still checks and queues on the page, the sub text still goes through SubTextLabel, the setters still use BeginInvoke and return at once, and the getters still use Invoke and wait. For a page with no override, the same assignments therefore run on the same thread as before. Only the method named in the lambda is different.

One consequence deserves attention. After this, an override runs only on the thread of whoever called it, whereas today a worker call also gives it a second run on the UI thread. An override that skips its own control work on the worker pass and relies on that second run would lose it. It would be depending on the defect, and I think it is unlikely, but it is the thing to look for in derived pages. An override that touches its own controls without any check is no worse off, because its first pass is already on the worker.

An override that never calls the base is unaffected, since the marshalling lines are not reached at all. An override that calls the base several times now gets exactly that many writes, where a worker call at present would send each of them back through the override.

Some comments have to follow. The opening comment says each setter queues itself again, which is no longer how it works, so it should state that the marshalled method is always private and that an override runs once per call on the caller's thread. The remark in the sub text code compares itself with SetProgressText; the comparison now belongs to WriteProgressText. Each private method also gets a short summary saying why it exists, because otherwise someone may fold it back into the public member.

A test should use a derived page that counts entries into each of the five overrides and adjusts the data before or after calling the base. It needs a created handle and a running message loop on the UI thread, since the getters block until that thread answers. Calling each member once from a worker should give a count of one and the singly adjusted result, and the same call on the UI thread should match it. A plain page called from a worker should read back the bar values and texts that were set.

@@ -1,9 +1,11 @@
 /*
  * Progress display for an installation wizard: a global bar, a caption and description label pair,
  * a secondary bar and a free text label. Every setter checks InvokeRequired and, from another
- * thread, queues itself again on the UI thread with BeginInvoke and returns at once. Every getter
+ * thread, queues the write on the UI thread with BeginInvoke and returns at once. Every getter
  * uses the blocking Invoke instead, so it can hand the current values back through its out
- * parameters. The secondary bar's visibility follows AutoHideSub and its Maximum, and is
+ * parameters. The method that is marshalled is always a private one, never the public virtual
+ * member, so an override in a derived page runs once per call, on the caller's thread.
+ * The secondary bar's visibility follows AutoHideSub and its Maximum, and is
  * re-evaluated whenever the bar reports a value or maximum change. StartPage raises OnPageStart
  * before the base page logic runs, and EndPageWith stores a result and marks the page finished.
  */
@@ -255,11 +257,20 @@
 
         public virtual void SetProgressText(string caption, string description)
         {
+            WriteProgressText(caption, description);
+        }
+
+        /// <summary>
+        /// Writes both labels. Off the UI thread it queues itself and not SetProgressText, because
+        /// the virtual call would send the texts through a derived page's override a second time.
+        /// </summary>
+        private void WriteProgressText(string caption, string description)
+        {
             // The check is made on the page itself, which shares its thread with both labels.
             if (InvokeRequired)
                 this.BeginInvoke(new MethodInvoker(() =>
                     {
-                        SetProgressText(caption, description);
+                        WriteProgressText(caption, description);
                     }));
             else
             {
@@ -267,14 +278,24 @@
                 Progress_Lb2.Text = description;
             }
         }
+
         public virtual void SetSubText(string text)
         {
-            // Unlike SetProgressText, the thread check and the queueing go through the label
+            WriteSubText(text);
+        }
+
+        /// <summary>
+        /// Writes the free text label. Like WriteProgressText, it queues itself so that an override
+        /// of SetSubText is not entered again on the UI thread.
+        /// </summary>
+        private void WriteSubText(string text)
+        {
+            // Unlike WriteProgressText, the thread check and the queueing go through the label
             // itself.
             if (SubTextLabel.InvokeRequired)
                 this.SubTextLabel.BeginInvoke(new MethodInvoker(() =>
                     {
-                        SetSubText(text);
+                        WriteSubText(text);
                     }));
             else
             {
@@ -354,6 +375,16 @@
 
 
         public virtual void GetGlobalProgress(out int max, out int pos)
+        {
+            ReadProgressBar(this.Progress_Bar, out max, out pos);
+        }
+
+        /// <summary>
+        /// Shared by both bar getters. From another thread it invokes itself and not the public
+        /// getter, because the virtual call would apply a derived page's override to the values
+        /// once on the UI thread and once more on the caller's thread.
+        /// </summary>
+        private void ReadProgressBar(ThemedProgressBar bar, out int max, out int pos)
         {
             if (this.InvokeRequired)
             {
@@ -364,40 +395,33 @@
                 // On the UI thread, the nested call takes the else branch.
                 this.Invoke(new MethodInvoker(() =>
                     {
-                        this.GetGlobalProgress(out max_, out pos_);
+                        ReadProgressBar(bar, out max_, out pos_);
                     }));
                 max = max_;
                 pos = pos_;
             }
             else
             {
-                max = this.Progress_Bar.Maximum;
-                pos = this.Progress_Bar.Value;
+                max = bar.Maximum;
+                pos = bar.Value;
             }
         }
 
         public virtual void GetSubProgress(out int max, out int pos)
         {
-            if (this.InvokeRequired)
-            {
-                int max_ = 0;
-                int pos_ = 0;
-                // Same blocking pattern as GetGlobalProgress, applied to the secondary bar.
-                this.Invoke(new MethodInvoker(() =>
-                    {
-                        this.GetSubProgress(out max_, out pos_);
-                    }));
-                max = max_;
-                pos = pos_;
-            }
-            else
-            {
-                max = this.SubProgress_Bar.Maximum;
-                pos = this.SubProgress_Bar.Value;
-            }
+            ReadProgressBar(this.SubProgress_Bar, out max, out pos);
         }
 
         public virtual void GetProgressText(out string caption, out string description)
+        {
+            ReadProgressText(out caption, out description);
+        }
+
+        /// <summary>
+        /// Reads both labels. Like ReadProgressBar, it invokes itself so that an override of
+        /// GetProgressText is not entered again on the UI thread.
+        /// </summary>
+        private void ReadProgressText(out string caption, out string description)
         {
             if (this.InvokeRequired)
             {
@@ -407,7 +431,7 @@
                 string description_ = "";
                 this.Invoke(new MethodInvoker(() =>
                     {
-                        this.GetProgressText(out caption_, out description_);
+                        ReadProgressText(out caption_, out description_);
                     }));
                 caption = caption_;
                 description = description_;
